The spectrum import tests repeat themselves where they should be easiest to read. The same JCAMP header lines are spelled out three times, so the one value that makes a file valid or malformed is hard to spot. The expected 540 to 543 nm axis, the conversion of the test wavenumbers, and the nested check that an import fails with a given message are also written out again each time. Tidy this so that each case shows only what is particular to it. The file contents fed to the importers and every existing check must stay exactly as they are.

The weight of the repetition is in the JCAMP input. Each block is a flat run of string arguments: `##XUNITS`, `##XFACTOR`, `##YFACTOR`, `##FIRSTX`, `##LASTX`, `##FIRSTY`, `##NPOINTS`, `##XYDATA`, then data and `##END=`. The valid file has two such blocks packed into four long lines, with the boundary between them marked only by a `##TITLE=Second` argument. The malformed file in the last test writes the same run a third time.

What matters in those runs is small. The first block differs by its unit, a Y factor of 2 and the range 100 to 400. The malformed one differs by declaring 6 points and a last X of 545 while supplying four Y values. A reader has to compare long argument lists to find that out, and anyone adding another JCAMP case would have to copy the whole list once more.

Three smaller repetitions have the same effect. The array 540, 541, 542, 543 is an expected axis in two assertions. The projection of `wavenumbers` through `WavenumberConverter.WavenumberToNanometer` appears once for 532 in a field and again for 785 in the RRUFF assertion. The three failure checks each wrap `Assert.Throws<ElvoTraParseException>` inside `Assert.Contains` and read `.Message` at the far end, which puts the expected text a long way from the closing part that uses it.

For JCAMP I want a small builder, `jcampBlock`, that takes the values that vary and returns the lines from `##XUNITS` to `##END=`. The X factor and first Y are 1 in all three present blocks, so I keep them fixed inside it and say so in its comment. Making them parameters would only add numbers to every call that no case needs.

The title needs some care. Both blocks of the valid file have one, but the malformed file has none. Giving the builder a title argument would either put a new line into the malformed input or require a null convention to suppress it. I prefer to leave `##TITLE` to the caller: the valid test concatenates each title with its block, which also makes the two-block structure visible, and the malformed input keeps its exact contents.

Taking the malformed case as an example, the present arguments write ten lines, starting with `##XUNITS=NANOMETERS` and including `##LASTX=545`, `##NPOINTS=6` and the single data line `540 1 2 3 4`. With the builder, the call passes `"NANOMETERS"`, 1, 540, 545, 6 and that data line, and gets eight header lines, the data line and `##END=`: the same ten lines in the same order. The check still looks for "Expected # of Points" in the message.

The valid file works out the same way. Its first block becomes a title plus ten lines, with `##YFACTOR=2` and the data `100 1 2 3 4`, and the expected Y values stay 2, 4, 6, 8. Its second block has two data lines, so it is a title plus eleven lines. That makes 23 lines in total, as now. The numeric arguments are plain integers, so turning them into text gives the same characters as the literals.

For the axes, `toNanometers` takes the excitation wavelength and returns an array. The `nanometers` field calls it with 532 and the RRUFF check with 785, so both expectations come from one projection. Static field initialisers run in textual order, so `wavenumbers` has to stay above `nanometers`, because the method reads it while the class is being initialised. I take the wavelength as an `int` because both uses pass whole-number literals, and that leaves the conversion at the call as implicit as it is today. The 540 to 543 axis becomes a field named `nanometerAxis`. I don't derive it from the input string in the rows test, since an expectation should stand independently of the text being parsed.

For failures, `assertParseError` takes the expected part of the message and the import as an `Action`, which needs `using System;`. It performs the same two assertions as before: the exception must be an `ElvoTraParseException`, and its message must contain the given text. I keep `writeFile` inside each lambda, as it is now, so when the file is created doesn't change either. A table-driven theory would be an alternative, but the three cases call different importers with different inputs, so it would need delegates in the data and would read worse.

No new case is needed, because the existing assertions are what pin this down. What I have to check is that every caption, Y array, axis and message fragment survives, and that the built lines match the old literals in order and spelling, particularly `##XYDATA=(X++(Y..Y))`. The shared import options are left alone, so each test goes on setting the unit, the excitation or both itself.

@@ -6,6 +6,7 @@
  * are built from the file name, which is why each file gets its own random folder instead of a
  * random name.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ElvoTra.Base;
@@ -17,7 +18,38 @@
     public class SpectrumImportTests
     {
         private static readonly double[] wavenumbers = { 100, 200, 300, 400 };
-        private static readonly double[] nanometers = wavenumbers.Select(x => WavenumberConverter.WavenumberToNanometer(x, 532)).ToArray();
+        private static readonly double[] nanometers = toNanometers(532);
+        // The expected X values of files that are written in nanometres.
+        private static readonly double[] nanometerAxis = { 540, 541, 542, 543 };
+
+        // Converts the test wavenumbers to nanometres at the given excitation wavelength.
+        private static double[] toNanometers(int aExcitationWavelength)
+        {
+            return wavenumbers.Select(x => WavenumberConverter.WavenumberToNanometer(x, aExcitationWavelength)).ToArray();
+        }
+
+        // Gives the lines of a JCAMP block from ##XUNITS to ##END=. The X factor and the first Y
+        // are always 1; a ##TITLE line is up to the caller.
+        private static string[] jcampBlock(string aXUnits, int aYFactor, int aFirstX, int aLastX, int aPointCount, params string[] aDataLines)
+        {
+            var header = new[]
+            {
+                "##XUNITS=" + aXUnits,
+                "##XFACTOR=1",
+                "##YFACTOR=" + aYFactor,
+                "##FIRSTX=" + aFirstX,
+                "##LASTX=" + aLastX,
+                "##FIRSTY=1",
+                "##NPOINTS=" + aPointCount,
+                "##XYDATA=(X++(Y..Y))"
+            };
+            return header.Concat(aDataLines).Concat(new[] { "##END=" }).ToArray();
+        }
+
+        private static void assertParseError(string aMessagePart, Action aImport)
+        {
+            Assert.Contains(aMessagePart, Assert.Throws<ElvoTraParseException>(aImport).Message);
+        }
 
         private static string writeFile(string aName, params string[] aLines)
         {
@@ -53,26 +85,27 @@
             // With no caption column, the only spectrum takes the file name, and X is read as
             // nanometres, as set above.
             var rowsNm = RowsASCIIImporter.Import(writeFile("nm.txt", "540 541 542 543".Replace(' ', '\t'), "1\t2\t3\t4"));
-            Assert.Equal(new[] { 540.0, 541, 542, 543 }, rowsNm[0].XDataNanometer);
+            Assert.Equal(nanometerAxis, rowsNm[0].XDataNanometer);
             Assert.Equal("nm", rowsNm[0].Caption);
 
             // Two blocks: the first is in 1/cm with YFACTOR 2, so Y 1..4 becomes 2..8; the second
             // is in nanometres, where X follows from FIRSTX, LASTX and NPOINTS, 540 to 543 in
             // steps of 1.
-            var jcamp = JCAMPImporter.Import(writeFile("a.jdx", "##TITLE=Quartz", "##XUNITS=1/CM", "##XFACTOR=1", "##YFACTOR=2",
-                "##FIRSTX=100", "##LASTX=400", "##FIRSTY=1", "##NPOINTS=4", "##XYDATA=(X++(Y..Y))", "100 1 2 3 4", "##END=",
-                "##TITLE=Second", "##XUNITS=NANOMETERS", "##XFACTOR=1", "##YFACTOR=1", "##FIRSTX=540", "##LASTX=543", "##FIRSTY=1",
-                "##NPOINTS=4", "##XYDATA=(X++(Y..Y))", "540 1 2", "542 3 4", "##END="));
+            var jcampLines = new[] { "##TITLE=Quartz" }
+                .Concat(jcampBlock("1/CM", 2, 100, 400, 4, "100 1 2 3 4"))
+                .Concat(new[] { "##TITLE=Second" })
+                .Concat(jcampBlock("NANOMETERS", 1, 540, 543, 4, "540 1 2", "542 3 4"));
+            var jcamp = JCAMPImporter.Import(writeFile("a.jdx", jcampLines.ToArray()));
             Assert.Equal(new[] { "Quartz", "Second" }, jcamp.Select(x => x.Caption));
             Assert.Equal(nanometers, jcamp[0].XDataNanometer);
             Assert.Equal(new float[] { 2, 4, 6, 8 }, jcamp[0].YData);
-            Assert.Equal(new[] { 540.0, 541, 542, 543 }, jcamp[1].XDataNanometer);
+            Assert.Equal(nanometerAxis, jcamp[1].XDataNanometer);
 
             var rruff = RRUFFImporter.Import(writeFile("quartz__R040031__Raman__785_nm.txt", "##NAMES=Quartz", "##RRUFFID=R040031",
                 "##LOCALITY NAME=Brazil", "100, 1", "200, 2", "300, 3", "400, 4", "##END=", "500, 5"));
             Assert.Equal("Quartz", rruff.Caption);
             Assert.Equal(785, rruff.ExcitationWavelength);
-            Assert.Equal(wavenumbers.Select(x => WavenumberConverter.WavenumberToNanometer(x, 785)), rruff.XDataNanometer);
+            Assert.Equal(toNanometers(785), rruff.XDataNanometer);
             // Metadata keys keep the header names, with LOCALITY NAME turned into Locality_Name.
             Assert.Equal("Brazil", rruff.MetaData["Locality_Name"]);
             Assert.Equal("R040031", rruff.MetaData["RRUFFID"]);
@@ -120,15 +153,14 @@
             // Nanometres are set so that X values are taken as given.
             SpectrumImportOptionsConfig.Instance.Unit = SpectrumImportUnit.Nanometer;
             // A row with two Y values among rows with one must be refused.
-            Assert.Contains("same number of Y", Assert.Throws<ElvoTraParseException>(() =>
-                ColumnsASCIIImporter.Import(writeFile("c.txt", "540\t1", "541\t2\t3", "542\t3", "543\t4"))).Message);
+            assertParseError("same number of Y", () =>
+                ColumnsASCIIImporter.Import(writeFile("c.txt", "540\t1", "541\t2\t3", "542\t3", "543\t4")));
             // Six points are declared, but only four Y values follow.
-            Assert.Contains("Expected # of Points", Assert.Throws<ElvoTraParseException>(() => JCAMPImporter.Import(writeFile("b.jdx",
-                "##XUNITS=NANOMETERS", "##XFACTOR=1", "##YFACTOR=1", "##FIRSTX=540", "##LASTX=545", "##FIRSTY=1", "##NPOINTS=6",
-                "##XYDATA=(X++(Y..Y))", "540 1 2 3 4", "##END="))).Message);
+            assertParseError("Expected # of Points", () =>
+                JCAMPImporter.Import(writeFile("b.jdx", jcampBlock("NANOMETERS", 1, 540, 545, 6, "540 1 2 3 4"))));
             // 600 characters of text are not an SPC header, so the version check fails.
-            Assert.Contains("Wrong SPC File Version", Assert.Throws<ElvoTraParseException>(() =>
-                SPCImporter.Import(writeFile("x.spc", new string('x', 600)))).Message);
+            assertParseError("Wrong SPC File Version", () =>
+                SPCImporter.Import(writeFile("x.spc", new string('x', 600))));
         }
     }
 }
